The coil rating always treats any face air velocity above 5 m/s as an error (code 217), and that limit cannot be changed. Some applications need a stricter limit, and others knowingly allow more. Make the air velocity limit something a caller can set, keeping 5 m/s as the default. Also let callers check whether the stored velocity exceeds that limit, even if the error code has since been changed.

Today the `AirVelocity` setter stores the value in `airVelocity` and sets `ErrorCode = 217` whenever the value is above the literal `5.0`. The doc comment above it repeats "above 5". The limit is baked into the setter, so a caller rating a coil for a job with a tighter velocity rule gets no warning at 4.5 m/s. A caller who accepts 5.5 m/s always gets a 217 and has to ignore it by hand. `AirVelocity` is an output that the UI rounds and displays, so the check is the only place the limit lives.

I want a public input property, `MaxAirVelocity`, that sits with the other air inputs next to `AirVolumeFlowRate`. It is backed by a private field that starts at a `DefaultMaxAirVelocity` constant of 5.0, and the setter compares against it instead of the literal. I could add a constructor parameter instead, but the constructor already takes a long positional list. Existing calls elsewhere in the program would all have to change or gain an overload, and a settable property with a default changes nothing for them. A field initializer works in a partial class and runs for every constructor, so the default is in place before the calculation writes `AirVelocity`.

Validation stays in the file's style, which is to keep going and not throw. A value that is not strictly positive falls back to the default. `value > 0.0` is false for NaN as well, so NaN also resets to 5.0 and does not silently turn the check off. Setting the limit does not touch `ErrorCode` itself. Doing so could overwrite an unrelated error, and the message lookup runs on every assignment.

There is an ordering risk. If a caller sets `MaxAirVelocity` after the velocity has already been written, the 217 decision was made against the old limit. Also, anything that later assigns `ErrorCode` hides the 217. So I also add a read-only `AirVelocityTooHigh` that compares `airVelocity` with the current limit each time it is read. This gives callers a reliable answer whatever the order and whatever happens to the error code. The text for 217 comes from the embedded error list and probably mentions 5 m/s. That still has to be checked, but it stays correct for the default.

Examples: with no change to the limit, writing 5.5 sets 217 exactly as now, and writing 5.0 does not, because the comparison is still strict. With `MaxAirVelocity = 6.0`, writing 5.5 leaves the error code alone and `AirVelocityTooHigh` is false. With `MaxAirVelocity = 3.0`, writing 3.2 now sets 217 where today it would pass. Setting `MaxAirVelocity = -1` reads back as 5.0. A test should pin these down: the default boundary at exactly 5.0, a raised and a lowered limit, the fallback for zero, negative and NaN, and the flag after the limit changes after the velocity is set.

@@ -17,6 +17,20 @@
         public double FinPitch { get; set; }                        // Distance between the same points of adjacent fins, see also FinPitchType
         public int FinPitchType { get; set; }                       // 0 - visual, 1 - distance between fins
         public double AirVolumeFlowRate { get; set; }               // Volume flow of air, m3/h
+        /// <summary>
+        /// Upper limit for the air velocity, m/s. Writing AirVelocity above this limit sets error 217.
+        /// Defaults to 5.0; values that are not positive fall back to the default.
+        /// </summary>
+        public double MaxAirVelocity {
+            get {
+                return maxAirVelocity;
+            }
+            set {
+                maxAirVelocity = value > 0.0 ? value : DefaultMaxAirVelocity;
+            }
+        }
+        private const double DefaultMaxAirVelocity = 5.0;
+        private double maxAirVelocity = DefaultMaxAirVelocity;
         public double AirInT { get; set; }                          // Temperature of air that comes to the coil, raT
         public double AirInRh { get; set; }                         // Relative humidity of air that comes to the coil, %
         public double AirOutParameterValue { get; set; }
@@ -114,14 +128,23 @@
         /// </summary>
         public int InspectionSide { get; internal set; }
         /// <summary>
-        /// Writing a value above 5 sets error 217 but still stores the velocity.
+        /// Writing a value above MaxAirVelocity (5 by default) sets error 217 but still stores the velocity.
         /// </summary>
         public double AirVelocity { get {
                 return airVelocity;
             } internal set {
                 airVelocity = value;
-                if (airVelocity > 5.0) ErrorCode = 217;
+                if (airVelocity > MaxAirVelocity) ErrorCode = 217;
             } }
+        /// <summary>
+        /// True when the stored air velocity is above the current MaxAirVelocity,
+        /// regardless of what ErrorCode holds now.
+        /// </summary>
+        public bool AirVelocityTooHigh {
+            get {
+                return airVelocity > MaxAirVelocity;
+            }
+        }
         public double WaterVelocity { get; internal set; }
         /// <summary>
         /// Максимальная мощность бесконечного змеевика, kW
